The testimonial view is meant to stay out of sight when it has nothing to show, but that only works after its binding context has changed at least once. A freshly created view with no context stays visible as an empty block. A context that is not a recipe testimonial also leaves it visible, and tapping it then opens a popup with no testimonial. The view should be visible only while it holds a recipe testimonial, from construction onwards, and its tap command should publish nothing otherwise. Views given a testimonial must keep behaving as they do now.

The view decides its visibility in exactly one spot, OnBindingContextChanged, where IsVisible becomes true when BindingContext is not null. The tap command makes a separate decision: it casts BindingContext to RecipeTestimonial and hands whatever comes out to the popup. These two disagree about what counts as having content. The first asks whether there is any context at all, the second needs a particular type, and nothing connects them.

The first gap is timing. OnBindingContextChanged is a change callback, so it runs when the context moves from one value to another. A new view starts with a null context and the default visibility of a Xamarin.Forms element, which is true. If nobody assigns a context, or somebody assigns null to a view that already has null, nothing changes, the callback does not run, and the view stays visible with nothing to display. The constructor never touches IsVisible, so the header's promise that the view hides whenever it has no binding context is false for that state.

The second gap is type. Xamarin.Forms passes a parent's binding context down to children that have none of their own, so a testimonial view placed on a page can easily hold the page's model for a while, or permanently if its own context is never set. That object is not null, so the present check shows the view. A tap then runs the cast, gets null, and still publishes a ShowPopupMessage around a RecipeTestimonialPopupView built from null. The comment in the command even describes this, but a popup about no testimonial is of no use to anyone.

Both gaps go away if there is one answer to the question of which testimonial the view holds. I want a small private property that performs the cast, with visibility and the tap both reading it. Repeating the cast inside OnBindingContextChanged and leaving the command alone would be shorter, but it keeps two copies of the rule that can drift apart again, which is how the mismatch arises in the first place. I also prefer computing the value on demand to storing it in a field, because a stored testimonial would need to be kept in step with the context.

For the initial state, the constructor has to apply the same rule once, after InitializeComponent and the label setup. Setting IsVisible to false in the XAML would also work, but then the starting value would live apart from the rule that governs it. Running the shared method in the constructor is safe in terms of order: an object initializer or an outer binding acts only after the constructor returns, so a context assigned there triggers the callback and turns the view visible again.

Take a view created with no context. Today IsVisible is true after construction and remains true; with the new rule it is false straight away. Now take a view whose context is a plain string such as "abc". Today the comparison with null gives true, the view is shown, and executing the command publishes a popup built from null. With the new rule the cast gives null, IsVisible is false, and executing the command returns before anything is published. A real RecipeTestimonial gives true and the same popup message in both cases.

The tap still needs its own check even though a hidden view receives no touches. The recognizer is a public field, so other code can reach its command and execute it whatever the visibility is. I could supply a can-execute predicate to Command instead, but that only protects callers who ask first, and Execute called directly would go through regardless. Reading the testimonial at the moment of the tap also keeps the current behaviour where a recycled view opens the popup for its latest context and not for an earlier one.

On the caller side, RecipeDetailPageModel creates these views with BindingContext = testimonial and MaxLines = 3 and adds them to a list. Such a view is hidden for the instant between construction and the context assignment, then visible before it reaches the list, so nothing changes on screen. This relies on that variable being a RecipeTestimonial, which it probably is, since the popup could not receive it otherwise. A subclass would pass the cast as well.

A test should pin down the states separately: no context after construction, an explicit null on a new view, a context of another type, a testimonial, and a testimonial later replaced by null, checking IsVisible each time. It should also execute the recognizer's command for a foreign context and for a testimonial, and expect no message in the first case and one ShowPopupMessage in the second. The comments that describe hiding on a missing context, and the null reaching the popup, have to be reworded to match.

@@ -1,8 +1,9 @@
 /*
  * Shows a recipe testimonial whose text label takes its line limit from the MaxLines bindable
  * property. Tapping the view publishes a message through the shared Messenger carrying a popup
- * built from the current binding context. The view hides itself whenever it has no binding
- * context.
+ * built from the current testimonial. The view is visible only while its binding context is a
+ * RecipeTestimonial. It starts hidden, and hides again when the context is cleared or is of
+ * another type.
  */
 using SolsaNo.Messages;
 using SolsaNo.Models;
@@ -46,9 +47,19 @@
         }
 
         /// <summary>
-        /// Attached to the view in the constructor and given the popup command there.
+        /// Attached to the view in the constructor and given the popup command there. The command
+        /// does nothing while the view has no testimonial.
         /// </summary>
         public TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
+
+        /// <summary>
+        /// The testimonial in the binding context, or null when the context is missing or is of
+        /// another type, such as one inherited from the parent.
+        /// </summary>
+        private RecipeTestimonial CurrentTestimonial
+        {
+            get { return BindingContext as RecipeTestimonial; }
+        }
 
         public RecipeTestimonialView()
         {
@@ -56,24 +67,47 @@
             
             GestureRecognizers.Add(tapGestureRecognizer);
 
-            tapGestureRecognizer.Command = new Command(() =>
-            {
-                // A binding context of another type becomes null through the cast, and the popup
-                // receives that null.
-                Messenger.Instance.Publish(new ShowPopupMessage(this, null, new Recipes.RecipeTestimonialPopupView(BindingContext as RecipeTestimonial)));
-            });
+            tapGestureRecognizer.Command = new Command(ShowTestimonialPopup);
 
             // This runs before any binding or setter can act, so it copies the default 3, the
             // XAML value.
             this.testimonialLabel.MaxLines = MaxLines;
+
+            // OnBindingContextChanged does not run until the context changes, so a view that never
+            // gets one has to be hidden here.
+            UpdateVisibility();
         }
 
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
 
-            // A cleared context, such as null, makes the view invisible.
-            IsVisible = (BindingContext != null);
+            UpdateVisibility();
+        }
+
+        /// <summary>
+        /// Shows the view only while it has a testimonial. A cleared context and a context of
+        /// another type both make it invisible.
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            IsVisible = (CurrentTestimonial != null);
+        }
+
+        /// <summary>
+        /// Publishes the popup for the testimonial that is current at the time of the tap.
+        /// </summary>
+        private void ShowTestimonialPopup()
+        {
+            RecipeTestimonial testimonial = CurrentTestimonial;
+
+            // The recognizer is public, so its command can be executed while the view is hidden.
+            if (testimonial == null)
+            {
+                return;
+            }
+
+            Messenger.Instance.Publish(new ShowPopupMessage(this, null, new Recipes.RecipeTestimonialPopupView(testimonial)));
         }
 
         private static void OnMaxLinesChanged(BindableObject bindable, object oldValue, object newValue)
